The base plate bending resistance at the bearing interface can only be worked out for a plate at its full thickness. An engineer who must allow for thickness lost to corrosion or machining has to subtract it beforehand, and the logged equation then shows the reduced figure as if it were the plate's own thickness.

Let callers state a thickness loss in mm alongside the other inputs. The resistance should use what remains, and the log should show both plate and loss. A loss beyond the plate thickness must give zero resistance, and a negative one must count as none. Existing calls keep their results and log text.

The class summary gives the resistance as phi*f_yi*t_i²/4 per mm of plate, with one thickness and nothing to take away from it. The logging method matches that: it receives a single t_i and prints it in the symbolic half and the numeric half of the equation. A base plate that sits in a wet environment, or that is machined flat, does not keep all its thickness, and nothing here can express that.

A caller can subtract the loss first, and the number that comes back is right. With phi = 0.9, f_yi = 250 MPa, a 20 mm plate and 2 mm lost, passing 18 gives 0.9*250*324/4 = 18,225, against 22,500 for the full plate. What suffers is the record. The log prints 18 mm next to the symbol for t_i, so a checker comparing the calculation with the drawing finds a plate that does not exist and no trace of the allowance.

I therefore want the loss to be its own input, carried through to the log. An extra overload of Calc with the loss as a fifth number does this. The factor comes first, as it does in the logging method's parameters, and the loss comes last, right after the thickness it reduces. Five doubles cannot be confused with a shorter argument list, so existing calls keep binding as they do now. I prefer this to an optional argument on a public method, which would alter a signature that compiled callers may depend on.

The square is the trap. If the loss exceeds the thickness, the difference is negative, and squaring it turns a plate that is gone into one with strength. A 20 mm plate with 25 mm lost would give 0.9*250*25/4 = 1,406.25 rather than nothing. So I limit the loss to the range from 0 to t_i before subtracting, which gives exactly 0 in that case. A negative loss becomes 0 as well, so a sign slip cannot thicken the plate and raise the resistance. Throwing would be the stricter choice, but zero resistance is a meaningful design answer that simply fails the check, and ignoring a negative loss stays on the safe side.

The logging method should receive the limited loss, not the raw one. Otherwise the 25 mm case would print 20 minus 25, squared, equal to zero, which is false arithmetic on the page. With the limited value it prints 20 minus 20, and the line adds up. The price is that the log does not show the excessive figure that was entered, which I accept and state in the parameter's documentation.

For the text itself, I build the thickness name and the thickness value once, ahead of the branch on the factor, and hand them to both templates. With no loss they are exactly the strings passed today, so those log lines do not change. With a loss, each becomes a bracketed difference, and the brackets matter because the exponent follows directly in the template. Two more templates would also work, but they would double the hand-numbered placeholders that the comment already warns about. That comment needs a small correction, since only the division by 4 and the square remain written into the templates by hand.

The loss symbol goes in as the plain text t_loss. The other symbols come from NomenclatureBasePlate, and whether it has a suitable entry still has to be checked, so I do not lean on one. The logging method is private, so a trailing parameter that defaults to zero is harmless there, and its present calls can stay as they are.

Tests should pin the 20 mm plate at factor 1 with losses of 0, 2, 20, 25 and -3, expecting 22,500, 18,225, 0, 0 and 22,500. One case with a factor of 2 and a 2 mm loss should give 36,450. With logging active, a zero loss should produce the same text as the call without one, and a 2 mm loss should show both 20 and 2 in each of the two templates.

@@ -6,22 +6,33 @@
     /// <summary>
     /// Plate bending resistance is phi*f_yi*t_i²/4. There is no width term, so MPa times mm² yields
     /// N, that is N.mm per mm of plate. Example: phi = 0.9, f_yi = 250 MPa and t_i = 20 mm give
-    /// 0.9*250*400/4 = 22,500.
+    /// 0.9*250*400/4 = 22,500. A loss of thickness comes off t_i before squaring: with 2 mm lost
+    /// the same plate gives 0.9*250*324/4 = 18,225.
     /// </summary>
     public class EqBasePlateYieldingAtBearingAvailableBending : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double phi, double f_yi, double t_i, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_yi, double t_i, double Result, double t_loss = 0)
         {
+            // Both templates square the thickness, so a difference has to stand in brackets.
+            string thicknessName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_i);
+            string thicknessValue = DoubleExtension.ToSmartString(t_i, DataType.length, "{2}[", "]{2}");
+
+            if (t_loss > 0)
+            {
+                thicknessName = "(" + thicknessName + " - t_loss)";
+                thicknessValue = "(" + thicknessValue + " - " + DoubleExtension.ToSmartString(t_loss, DataType.length, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The /4 and the thickness term are written into both templates by hand and must
+                // The /4 and the square on the thickness are written into both templates by hand and must
                 // follow any change to Calc. Here {7} is the factor and phi starts at {8}; without
                 // the factor, phi is {7}.
-                AddEquationToLog(("{6} = {7} * ({8}*{9}*{10}{1}2{1}/4) = {7} * ({11}*{12}*{13}{1}2{1}/4) = {5}{14}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_i), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.phi), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.f_yi), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_i), DoubleExtension.ToSmartString(phi, DataType.count), DoubleExtension.ToSmartString(f_yi, DataType.xtra_precisionStresses, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_i, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.bending, "{2}[", "]{2}") }, ("AISC DG1 Eq. 3.3.13"), EQuationPriority.Medium);
+                AddEquationToLog(("{6} = {7} * ({8}*{9}*{10}{1}2{1}/4) = {7} * ({11}*{12}*{13}{1}2{1}/4) = {5}{14}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_i), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.phi), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.f_yi), thicknessName, DoubleExtension.ToSmartString(phi, DataType.count), DoubleExtension.ToSmartString(f_yi, DataType.xtra_precisionStresses, "{2}[", "]{2}"), thicknessValue, DoubleExtension.ToSmartString(Result, DataType.bending, "{2}[", "]{2}") }, ("AISC DG1 Eq. 3.3.13"), EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog(("{6} = {7}*{8}*{9}{1}2{1}/4 = {10}*{11}*{12}{1}2{1}/4 = {5}{13}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_i), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.phi), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.f_yi), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_i), DoubleExtension.ToSmartString(phi, DataType.count), DoubleExtension.ToSmartString(f_yi, DataType.xtra_precisionStresses, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_i, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.bending, "{2}[", "]{2}") }, ("AISC DG1 Eq. 3.3.13"), EQuationPriority.Medium);
+                AddEquationToLog(("{6} = {7}*{8}*{9}{1}2{1}/4 = {10}*{11}*{12}{1}2{1}/4 = {5}{13}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_i), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.phi), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.f_yi), thicknessName, DoubleExtension.ToSmartString(phi, DataType.count), DoubleExtension.ToSmartString(f_yi, DataType.xtra_precisionStresses, "{2}[", "]{2}"), thicknessValue, DoubleExtension.ToSmartString(Result, DataType.bending, "{2}[", "]{2}") }, ("AISC DG1 Eq. 3.3.13"), EQuationPriority.Medium);
             }
         }
 
@@ -64,5 +75,28 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the moments resisted by the section of a plate that has lost part of its thickness.
+        /// </summary>
+        /// <param name="TimesFactor">A factor by which the calculated result should be multiplied</param>
+        /// <param name="phi">A 'coefficient'</param>
+        /// <param name="f_yi">The yield strength of the plate. (MPa)</param>
+        /// <param name="t_i">The thickness of the plate before any loss. (mm)</param>
+        /// <param name="t_loss">The thickness lost, used and logged within the range 0 to t_i. (mm)</param>
+        /// <returns>The moments resisted by the remaining thickness of the plate</returns>
+        public static double Calc(double TimesFactor, double phi, double f_yi, double t_i, double t_loss)
+        {
+            // Squaring a negative remainder would give strength to a plate that is gone.
+            double loss = Math.Min(Math.Max(t_loss, 0), t_i);
+            double Result = TimesFactor * ((phi * f_yi * Math.Pow(t_i - loss, 2)) / 4);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, phi, f_yi, t_i, Result, loss);
+            }
+
+            return Result;
+        }
     }
 }
